An index record carries the size, modification time, schema version and collector version it was built with, but it cannot say whether it still describes the file on disk. Anyone holding a record has to compare these values themselves, and it is easy to forget one or to trip over a local timestamp.

Let a record answer this for a given file size, modification time and collector version. The answer should distinguish a usable record from a deleted one, an unfamiliar schema, a changed file and an older collector. Asking must not load column statistics, and the stored JSON must stay the same.

The record stores everything needed to judge its own validity: Size, ModifiedUtc, SchemaVersion and CollectorVersion sit on the same type as plain properties. Nothing ties them together, though. The type describes a file at the moment it was indexed and leaves the question of whether that moment has passed to whoever holds the record. The consequence of getting it wrong is serious for an index, because statistics for old bytes can make a query skip a file that now contains matching rows.

I want the rule to live on the record, since the record owns the values and knows what they mean. A plain boolean would be the smallest answer, but the reasons call for different reactions. A changed file needs indexing again before its statistics can be trusted, while a record from an older collector still describes the right bytes and is merely due for a refresh. So CheckFreshness returns a small enum, FileIndexFreshness, and the caller decides what to do with each value.

The order of the checks matters. Deletion comes first: the manifest code creates tombstones with only a file name, the deleted flag and a deletion time, so their Size is 0 and their ModifiedUtc is the default, and comparing those would report a misleading change. The schema comes next, because the remaining values are only worth reading if the layout is the expected one. A changed file then outranks an old collector, so that CollectorOutdated always implies that the size and time still match.

For the schema I compare with inequality, so a record from a newer build is refused just like one from an older build. That needs a named current version, and the default of 3 suggests the value. I deliberately do not point the property's default at the new constant. JSON without schemaVersion relies on that default, and if the constant later moves to 4, a shared value would silently relabel old records as current. The comment on the property should say this. The collector version is an argument instead, because the record cannot know which collector is running; there only a lower stored number counts as outdated. Whether any writer already sets a schema version other than 3 still has to be checked before callers adopt the method.

Timestamps need some care. DateTime inequality compares ticks and ignores Kind, and System.Text.Json yields a Local value when the text carries an offset. I convert Local values to UTC on both sides and leave Utc and Unspecified values alone, since the property name already promises UTC. Calling ToUniversalTime on everything would shift Unspecified values by the machine's offset. I compare exactly, without a tolerance: a false mismatch costs one extra indexing run, while a false match can give wrong results.

Take a record with Size 1024, ModifiedUtc 2024-05-01T10:00:00Z, SchemaVersion 3 and CollectorVersion 1, and a file that is still 1024 bytes but was modified at 10:05. Today a caller comparing Size alone sees 1024 equal to 1024 and trusts the record; the new check returns FileChanged. With the original time and a running collector version of 2 it returns CollectorOutdated, and with collector version 1 it returns Current. If mtime is stored as 2024-05-01T12:00:00+02:00 and read on a machine at UTC+2, a bare comparison sees 12:00 against 10:00, while the converted values agree.

The check must stay cheap, because it would probably run over every record in an index. It therefore never reads Columns, and a pending _columnsFactory stays pending. It is a method rather than a property, and the version is a constant, so the serializer has nothing new to write and existing JSON keeps its shape. Existing callers are unaffected until they choose to use it.

Tests should pin down each result once, and then the precedence: a tombstone with mismatching size gives Deleted, and a changed file with an old collector gives FileChanged. I would also cover schema versions 2 and 4, a newer stored collector giving Current, a Local time equal to a UTC one, JSON without schemaVersion still reading as 3, and a counting factory that is not called by the check.

@@ -14,20 +14,31 @@
 /// - `rows`: Number of rows in the file.
 /// - `sortedBy`: List of columns the rows are sorted by.
 /// - `dropped`: List of columns not in the index.
+/// - `mtime`: Modification time of the file when it was indexed.
+/// - `schemaVersion`: Version of the record layout.
+/// - `collectorVersion`: Version of the collector that gathered the statistics.
 /// </summary>
 public sealed class FileIndexFileRecord
 {
     [JsonPropertyName("file")] public string File { get; set; } = string.Empty;
     [JsonPropertyName("size")] public long Size { get; set; }
     [JsonPropertyName("dataSize")] public long DataSize { get; set; }
+    /// <summary>
+    /// Compared without tolerance by <see cref="CheckFreshness"/>, so store it at full precision.
+    /// </summary>
     [JsonPropertyName("mtime")] public DateTime ModifiedUtc { get; set; }
 
     [JsonPropertyName("rows")] public long Rows { get; set; }
     [JsonPropertyName("sortedBy")] public List<string> SortedBy { get; set; }
     [JsonPropertyName("dropped")] public List<string> Dropped { get; set; }
     [JsonPropertyName("indexedAt")] public DateTime IndexedAtUtc { get; set; }
+
+    /// <summary>Record layout that <see cref="CheckFreshness"/> accepts.</summary>
+    public const int CurrentSchemaVersion = 3;
+
     /// <summary>
-    /// JSON without this property keeps the default of 3.
+    /// JSON without this property keeps the default of 3. The default is not tied to
+    /// <see cref="CurrentSchemaVersion"/>, which would relabel such JSON once that moves on.
     /// </summary>
     [JsonPropertyName("schemaVersion")] public int SchemaVersion { get; set; } = 3;         // V3
     [JsonPropertyName("collectorVersion")] public int CollectorVersion { get; set; } = 1;
@@ -69,4 +80,47 @@
         _columns = null;
         _columnsFactory = factory;
     }
+
+    /// <summary>
+    /// Tells whether this record still describes a file with the given size and modification time.
+    /// Does not load the columns.
+    /// </summary>
+    public FileIndexFreshness CheckFreshness(long size, DateTime modifiedUtc, int collectorVersion)
+    {
+        // Tombstones carry no size or time worth comparing, so they are answered first.
+        if (Deleted)
+        {
+            return FileIndexFreshness.Deleted;
+        }
+
+        if (SchemaVersion != CurrentSchemaVersion)
+        {
+            return FileIndexFreshness.SchemaMismatch;
+        }
+
+        if (Size != size || ToUtc(ModifiedUtc) != ToUtc(modifiedUtc))
+        {
+            return FileIndexFreshness.FileChanged;
+        }
+
+        return CollectorVersion < collectorVersion
+            ? FileIndexFreshness.CollectorOutdated
+            : FileIndexFreshness.Current;
+    }
+
+    // JSON times with an offset are read as local; unspecified ones are taken as UTC already.
+    private static DateTime ToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
 }
+
+/// <summary>
+/// Result of comparing an index record with the file it was built from.
+/// </summary>
+public enum FileIndexFreshness
+{
+    Current,
+    Deleted,
+    SchemaMismatch,
+    FileChanged,
+    CollectorOutdated   // size and time still match
+}
